A boss that has to move into place before attacking waits for that place with no limit. If its move stops short, or the hero keeps shifting, the skill neither attacks nor finishes. The boss should always get on with its attack within a reasonable, tunable time.

While bWalking is set, Update asks InPlace() each frame, and only a true answer clears the flag and calls BeginAttack(). The place is polled because, as the comment there says, a move ending within 0.001 of its aim never calls its arrival callbacks. Polling covers that case but assumes the place is eventually reached. If the move ends early, or the target shifts once the move has been ordered, InPlace() can stay false forever. The melee skills wait this way for midDis or fightDis and the far strike for the hero's road, so all three are exposed. The brain probably waits for the skill to finish, which would leave the boss passive for the rest of the fight.

I bound the wait by time and then start the attack from where the boss stands. Going through BeginAttack() keeps the usual sequence, so the skill ends as any other does. Calling AttackEnd() or InterruptSkill() instead would run the kinds' overrides with no attack begun, which I trust less. Watching for a boss that has stopped moving is also tempting, but its position probably shifts along with the hero, so stillness is a poor signal. Ordering the move again every frame could restart it endlessly.

Take frames of 0.02 seconds and a boss halted just short of its distance. At present InPlace() is false on every frame and the attack never comes. With a limit of 5 seconds, the attack starts after about 250 frames. A boss that arrives after 0.8 seconds attacks on that same frame either way, since InPlace() is still checked first.

The visible difference is that a walk genuinely longer than 5 seconds now turns into an attack out of place, which may miss. The limit is therefore a public field, and slow bosses need checking against it. The elapsed time must restart with every walk, or a second cast would inherit the first one's wait. A test should pin down arrival before the limit, a walk that never arrives, and two such walks in a row; it should also confirm that paused time does not count.

@@ -55,6 +55,12 @@
 	private bool bWalkToRoad = false;
 	private Enum_BossDisState eWalkDis;
 
+	/// <summary>
+	/// The most seconds the boss takes to come into place; after them it attacks from where it is.
+	/// </summary>
+	public float fWalkTimeMax = 5f;
+	private float fWalkTimePass = 0;
+
 	void Awake()
 	{
 		boss = GetComponentInParent<BasicBoss>();
@@ -71,10 +77,12 @@
 			fCoolDownLeft -= Time.deltaTime;
 		}
 		// The boss's place is watched rather than its arrival callbacks: a move that ends within
-		// 0.001 of its aim never calls them.
+		// 0.001 of its aim never calls them. The wait is limited: a move that stops short, or a hero
+		// that keeps shifting, would otherwise hold the skill here for good.
 		if (bWalking)
 		{
-			if (InPlace())
+			fWalkTimePass += Time.deltaTime;
+			if (InPlace() || fWalkTimePass >= fWalkTimeMax)
 			{
 				bWalking = false;
 				BeginAttack();
@@ -167,6 +175,7 @@
 
 	private void WalkOrAttack()
 	{
+		fWalkTimePass = 0;
 		bWalking = !InPlace();
 		if (!bWalking)
 		{
